The tour test answers the reset and end questions of a running tour only with yes. If the app reset or ended the tour whatever the driver answered, the test would still pass. Please also cover the driver saying no to each: the tour should carry on with its stops as they were, and the server should hear of only the one confirmed reset and end.

The walk through tour 601 taps the reset button and answers Dialog_ResetTourMessage_Caption with true. It later taps the end button and answers Dialog_FinishIncompleteTourMessage_Caption with true as well. Nothing here tells an app that respects the answer from one that ignores it. For a driver in the middle of a tour, that difference is the whole point of the question.

The closing check on the server's record would not reveal it either. For 601 it runs the statuses through Distinct, because the tour is rightly accepted and started twice. Suppose the app ended the tour on a no and again on the yes: Accepted, Active, Accepted, Active, Finished, Finished. Distinct reduces that to Accepted, Active, Finished, exactly what the test expects, so it passes today. With a count of Finished entries for 601 the same record gives two and fails, while the proper record gives one and passes. The reset travels as a StatusDto of type TourResetStatus, so it needs a count of its own: two such entries mean the no was ignored.

I answer no inside the present walk, just before each yes, rather than in a separate test. The tour is already in the right state at both points, and a second walk would have to start the app and bring the tour there again. Going on to the yes also shows that the question can be asked once more after a refusal. The end button is currently tapped directly on whatever StartTour returns. I need that page for two taps, so I keep it in tour first.

After the refused reset, the stops must still read 6013, 6012, with 6011 hidden as finished. A reset brings 6011 back, so a wrongly performed one would give 6011, 6013, 6012. IsRejectAcceptVisible must be false too, but it turns true only with the server's next download, so reading it straight after the no proves little by itself. The stop check could also run before a wrong reset takes effect, which is why the count at the end matters. For the refused end I compare the stops with a snapshot taken just before the tap instead of fixed ids, since I would rather not assume what the second start does to the first stop. Waiting for a TourPage there checks that the app has not gone back to the list.

The counts rely on the app sending each confirmed status once. That is probably so against a local server, but a resend after a slow answer would make them fail, and it still has to be checked. The present Distinct comparison stays, because it pins the order of the steps, which a count cannot do. I leave the rejection question aside: it concerns a tour that is not yet running, and the need here is a driver backing out midway.

@@ -66,6 +66,13 @@
             Choose(string.Empty, Strings.Functions_Show_Open_Stations);
             RunningApp.WaitUntil(() => Stops(tour).SequenceEqual(new[] { 6013, 6012 }), "the finished stop is shown");
 
+            // Answered no, the reset does not happen: the finished stop stays hidden and the tour is
+            // not offered again. A reset sent all the same is caught by the count at the end.
+            Tap(tour, Strings.StationList_ResetButton);
+            Answer(Strings.Dialog_ResetTourMessage_Caption, false);
+            WaitFor<TourPage>(page => !details.IsRejectAcceptVisible);
+            Assert.Equal(new[] { 6013, 6012 }, Stops(tour));
+
             Tap(tour, Strings.StationList_ResetButton);
             Answer(Strings.Dialog_ResetTourMessage_Caption, true);
             // Reset brings 6011 back, and the three stops keep the reordered sequence rather than
@@ -75,9 +82,17 @@
             // A WaitFor check that is always true takes whichever TourPage is current, instead of
             // the page held in tour.
             Tap(WaitFor<TourPage>(page => true), Strings.StationList_AcceptButton);
-            // The end button is tapped on the page that StartTour returns, and the alert answered
-            // next is the one for an incomplete tour.
-            Tap(StartTour(WaitFor<TourPage>(page => details.IsTourStartVisible)), Strings.StationList_EndTourButton);
+            // The end button is tapped twice on the page that StartTour returns, and the alert
+            // answered each time is the one for an incomplete tour. Answered no, the tour stays
+            // open with the stops it had.
+            tour = StartTour(WaitFor<TourPage>(page => details.IsTourStartVisible));
+            var stops = Stops(tour);
+            Tap(tour, Strings.StationList_EndTourButton);
+            Answer(Strings.Dialog_FinishIncompleteTourMessage_Caption, false);
+            WaitFor<TourPage>(page => !details.IsTourStartVisible);
+            Assert.Equal(stops, Stops(tour));
+
+            Tap(tour, Strings.StationList_EndTourButton);
             Answer(Strings.Dialog_FinishIncompleteTourMessage_Caption, true);
             WaitFor<ToursListPage>(page => !Shows(page, "Tour 900601"));
 
@@ -96,6 +111,11 @@
                 // Accepted, Active, Finished reduces to Accepted, Active, Finished, and a Declined
                 // for 601 would fail the check.
                 Assert.Equal(steps.Skip(1), sent.Where(s => s.TourId == 601).Select(s => s.Status).Distinct());
+                // Distinct would hide a second end, so the end and the reset are counted: each was
+                // asked twice and confirmed once.
+                Assert.Single(sent, s => s.TourId == 601 && s.Status == TourStatus.Finished);
+                var statuses = server.State.Received.Select(r => r.Body).OfType<StatusDto>();
+                Assert.Single(statuses, s => s.Type == "TourResetStatus" && s.StatusJson.Contains("\"TourId\":601"));
             }
         }
 
